Reports whose template contains subreports are only partly pointed at the configured database. The main report's tables are logged on to the server and catalog in the ConnectionString setting, but a subreport's tables keep the connection saved in the template. The viewer should show such reports with main and embedded sections alike reading from the configured database. Templates without subreports should behave as they do today.

The constructor builds one ConnectionInfo from the decrypted setting and walks cryRpt.Database.Tables, calling ApplyLogOnInfo on each table. In Crystal Reports that collection belongs to the main report only. A subreport is a ReportDocument of its own, reached through the Subreports collection, with its own Database and its own tables. Nothing in this loop touches those, so an embedded section keeps whatever server and credentials were saved when the template was designed. Depending on the machine, that probably means a log-on prompt, a failed section, or, worst, figures from a different database beside correct ones.

Take a template designed against server A, with a main table Invoices and one subreport reading Payments, while the setting names server B. Under the present lines the loop runs once, for Invoices, which goes to B, and Payments stays on A. With the change, Invoices goes to B first, then the single subreport is visited and Payments goes to B as well. For a template with the same main table and no subreports, the Subreports collection is empty, so the only call made is the one for Invoices, with the same TableLogOnInfo values as now.

I want the main report and the subreports to get exactly the same treatment, so the table loop moves into a small helper that takes a ReportDocument and the ConnectionInfo. The constructor calls it for cryRpt and then for each subreport. Copying the loop body inside a second loop would also work, but the two copies could drift apart. I considered making the helper recurse into Subreports and decided against it: Crystal does not nest subreports, and asking a subreport for its own Subreports is an error, so one level is both sufficient and the safe limit.

Order matters a little. All the log-ons have to finish before SetParameters runs, because changing a report's connection can disturb parameter values already set. The new loop therefore sits directly after the main report's tables, and the report source is still assigned last. Parameters themselves need nothing new for subreports linked to the main report, since those draw their values from it. An unlinked subreport parameter would still have to be supplied separately, and I leave that alone because no such value is identified here. If applying the log-on to a subreport table throws, the exception lands in the same catch as a failure on a main table: it is logged and the source is never assigned.

The caller creates the window with new CrViewer() and no arguments, and that stays valid because the constructor's signature does not change. A test should load a template with one subreport, with a saved connection that differs from the setting, and check the server and database names on the tables of both documents. A second case with a plain template should confirm that its main tables are still logged on and the report source is still assigned.

@@ -42,11 +42,13 @@
                 // One ConnectionInfo, built from the decrypted setting's server, catalog, user and
                 // password, is shared by every table.
                 ConnectionInfo connInfo = new ConnectionInfo() { ServerName = conn.DataSource, DatabaseName = conn.InitialCatalog, UserID = conn.UserID, Password = conn.Password };
-                foreach (Table table in cryRpt.Database.Tables)
+                LogOnTables(cryRpt, connInfo);
+                // The main report's Database does not list the tables of its subreports, so each
+                // subreport is logged on as well. Subreports cannot be nested, so one level is
+                // enough.
+                foreach (ReportDocument subreport in cryRpt.Subreports)
                 {
-                    // Applying log-on data per table makes the report read from the configured
-                    // server and database.
-                    table.ApplyLogOnInfo(new TableLogOnInfo() { TableName = table.Name, ConnectionInfo = connInfo });
+                    LogOnTables(subreport, connInfo);
                 }
                 SetParameters();
                 // The source is handed to the viewer only after every parameter is set.
@@ -123,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Points every table of one report, the main one or a subreport, at the given connection.
+        /// Tables of subreports inside the given report are not included.
+        /// </summary>
+        private static void LogOnTables(ReportDocument report, ConnectionInfo connInfo)
+        {
+            foreach (Table table in report.Database.Tables)
+            {
+                // Applying log-on data per table makes the report read from the configured
+                // server and database.
+                table.ApplyLogOnInfo(new TableLogOnInfo() { TableName = table.Name, ConnectionInfo = connInfo });
+            }
+        }
+
         private void SetRange(string[] names)
         {
             cryRpt.SetParameterValue(names[0], Publicvalues.StartingAccountNumber);
